The Desktop Size window only lets me type a width and a height by hand. There is no quick way to pick a common screen size such as 1280 x 720 or 1920 x 1080. After I drag the main window to a size I like, there is also no way to copy that size back into the two numbers, so I end up guessing pixel values.

I'd like a list of common sizes to choose from, and a button that reads the main window's present size into the fields. Saved projects must keep storing only the width and height, as they do now.

The window has two NumericUpDown fields, `nudWidth` and `nudHeight`, and a single Set button. `btnSet_Click` finds the main window through `MainWindow`, restores it to Normal and applies the two numbers as its size. `SetConfiguration` fills the numbers from the saved `cf.Width`/`cf.Height`. When nothing is saved it uses the main window's size, and failing that 1024 x 768, clamped to each field's Minimum and Maximum. Data flows in one direction only. Once the form is open, the numbers never learn about the main window again, and every value has to be typed in.

That is the gap. The form's only job is sizing the main window, and the two things people usually want are missing: "make it a standard resolution" and "remember the size I just dragged it to". Both need new controls, plus a shared way to put a size into the fields.

I'll pull the clamping out of `SetConfiguration` into a private `SetNumbers(Size)` helper. It writes both clamped values and then syncs a new preset combo box. `SetConfiguration` calls it with the size it already works out. A new Get button calls it with the main window's size. The combo's SelectedIndexChanged handler calls it with the chosen preset. Routing all three paths through one helper means a preset or a read-back size outside the fields' range is clamped the same way configuration values already are. Setting the NumericUpDown values directly from each handler would repeat the Max/Min expression three times.

The presets sit in a static `Size[]`, and the combo's item texts are built from it as "W x H", so the index is the only link between the two. I'm building the combo by hand with the standard `ComboBox` class: DropDownList style, a Location, a Size, and `Controls.Add`. The form's helpers I can rely on are `AddLabel`, `AddNumber` and `AddButton`, and I'm not guessing at a combo helper that may not exist. `System.Drawing` and `System.Windows.Forms` are already imported, so no new using is needed.

Keeping the combo honest takes some care. After `SetNumbers` writes the numbers, it sets `SelectedIndex` to `Array.IndexOf(PresetSizes, ...)` of the clamped pair. `Size` has value equality, so a match selects the preset and anything else gives -1, a blank combo. Picking a preset fires the handler, which calls `SetNumbers`. That sets the same index again, and assigning an unchanged SelectedIndex raises no second event, so nothing recurses. The handler still ignores -1 so that clearing the selection does nothing. Typing in the fields by hand does not update the combo. I'm accepting that rather than hooking ValueChanged on both fields, because during a preset change the width would update before the height and briefly match nothing.

For Get, the main window's state matters. When minimized, `Size` is the tiny caption bar, which would clamp to the 200 x 100 minimums. In that case I read `RestoreBounds.Size` instead. When maximized, I take `Size` as it is, because that is the size on screen, and Set will then give a normal window of that size. If there is no main window, Get returns silently, as Set already does.

Layout follows the existing grid. The labels and fields sit at y 6 and 34, and the Set button currently sits at 125, 20, between them. I'm moving Set up to 125, 6 and placing Get at 125, 34, then adding a Preset label and the combo on a third row at y 62. The client area grows from 210 x 62 to 210 x 90. That value appears twice, once in `InitializeComponent` and once at the end of `SetConfiguration`, and both must change or configuration would cut off the new row. I'm also updating the class summary so it mentions the presets and the read-back.

`GetConfiguration` is untouched. It still writes only `FormType`, `Width` and `Height`, so saved projects keep the same shape and the preset is never stored. On load, it is simply re-derived from the two numbers. The caller code that constructs `FormDesktopSize` with no arguments is unaffected.

Some examples. With no saved size and no main window, `SetConfiguration` gives 1024 x 768 both now and afterwards, and the combo now also shows "1024 x 768" at index 1. A saved 1920 x 1080 fills the same numbers as today and selects index 6. A saved 5000 x 50 clamps to 5000 x 100 now and afterwards, and the combo stays blank. A test should check these three loads, check that choosing index 0 gives 800 x 600 in the fields, and check that `GetConfiguration` after a preset choice returns exactly that width and height.

@@ -7,13 +7,22 @@
     using EZ_Builder.Config.v1;
 
     /// <summary>
-    /// Width and height for the main window, set with the Set button. The two numbers are kept in
-    /// the window's Width and Height settings; this small window's own size is fixed.
+    /// Width and height for the main window, set with the Set button. The numbers can be typed, picked
+    /// from a list of common sizes, or read back from the main window with the Get button. The two
+    /// numbers are kept in the window's Width and Height settings; this small window's own size is fixed.
     /// </summary>
     public class FormDesktopSize : FormMaster
     {
         private NumericUpDown nudWidth;
         private NumericUpDown nudHeight;
+        private ComboBox cboPreset;
+
+        /// <summary>Common sizes offered in the preset list, in list order.</summary>
+        private static readonly Size[] PresetSizes =
+        {
+            new Size(800, 600), new Size(1024, 768), new Size(1280, 720), new Size(1280, 1024),
+            new Size(1366, 768), new Size(1600, 900), new Size(1920, 1080)
+        };
 
         public FormDesktopSize()
         {
@@ -39,6 +48,30 @@
             main.Size = new Size((int)this.nudWidth.Value, (int)this.nudHeight.Value);
         }
 
+        private void btnGet_Click(object sender, EventArgs e)
+        {
+            Form main = this.MainWindow;
+            if (main == null)
+                return;
+            // A minimized window reports only its caption size; use the size it restores to.
+            this.SetNumbers(main.WindowState == FormWindowState.Minimized ? main.RestoreBounds.Size : main.Size);
+        }
+
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cboPreset.SelectedIndex < 0)
+                return;
+            this.SetNumbers(PresetSizes[this.cboPreset.SelectedIndex]);
+        }
+
+        /// <summary>Puts a size into the two numbers, clamped to their range, and selects the matching preset if any.</summary>
+        private void SetNumbers(Size size)
+        {
+            this.nudWidth.Value = Math.Max(this.nudWidth.Minimum, Math.Min(this.nudWidth.Maximum, size.Width));
+            this.nudHeight.Value = Math.Max(this.nudHeight.Minimum, Math.Min(this.nudHeight.Maximum, size.Height));
+            this.cboPreset.SelectedIndex = Array.IndexOf(PresetSizes, new Size((int)this.nudWidth.Value, (int)this.nudHeight.Value));
+        }
+
         public override ConfigurationForm GetConfiguration()
         {
             base.GetConfiguration();
@@ -53,9 +86,8 @@
             base.SetConfiguration(cf);
             Form main = this.MainWindow;
             Size size = cf.Width > 0 ? new Size(cf.Width, cf.Height) : main != null ? main.Size : new Size(1024, 768);
-            this.nudWidth.Value = Math.Max(this.nudWidth.Minimum, Math.Min(this.nudWidth.Maximum, size.Width));
-            this.nudHeight.Value = Math.Max(this.nudHeight.Minimum, Math.Min(this.nudHeight.Maximum, size.Height));
-            this.ClientSize = new Size(210, 62);
+            this.SetNumbers(size);
+            this.ClientSize = new Size(210, 90);
         }
 
         private void InitializeComponent()
@@ -64,8 +96,18 @@
             this.nudWidth = this.AddNumber(50, 6, 200, 10000, null);
             this.AddLabel("Height", 3, 34);
             this.nudHeight = this.AddNumber(50, 34, 100, 10000, null);
-            this.AddButton("Set", 125, 20, this.btnSet_Click);
-            this.ClientSize = new Size(210, 62);
+            this.AddButton("Set", 125, 6, this.btnSet_Click);
+            this.AddButton("Get", 125, 34, this.btnGet_Click);
+            this.AddLabel("Preset", 3, 62);
+            this.cboPreset = new ComboBox();
+            this.cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPreset.Location = new Point(50, 62);
+            this.cboPreset.Size = new Size(150, 21);
+            foreach (Size preset in PresetSizes)
+                this.cboPreset.Items.Add(preset.Width + " x " + preset.Height);
+            this.cboPreset.SelectedIndexChanged += this.cboPreset_SelectedIndexChanged;
+            this.Controls.Add(this.cboPreset);
+            this.ClientSize = new Size(210, 90);
             this.MaximizeBox = false;
             this.Name = "FormDesktopSize";
             this.Text = "Desktop Size";
